In challenge mode the loading screen disagrees with itself. The percentage label waits for the challenge AI data before it shows 100%, but scene activation and the hiding of the native ad only wait for the general game data. So the challenge scene can open while its AI data is still missing, with the label stuck at 80%.

There is also the opposite case. When the main menu is the target but the game mode is still challenge from an earlier game, the label waits for AI data that the menu never needs.

The label, the ad and the activation should all use one readiness rule. That rule should require the AI data only when a challenge game scene is being loaded.

There are three places where the loading screen decides whether loading is finished, and they do not agree. CheckLoadFinish requires GameDataManager.isGameDataPrepare, and in GameMode.challenge it also requires AIChallegeDataManager.isChallengeAIReady. Only LoadingUpdate uses it, to choose between holding the label at 80% and showing 100%.

The other two places check less. The branch in LoadingUpdate that hides the native ad tests !isShowNativeOver, t >= loadingTime and GameDataManager.isGameDataPrepare. GoToSenceSync releases allowSceneActivation when async.isDone is false, isGameDataPrepare is true and isShowNativeOver holds. Neither of them looks at the challenge AI flag.

Here is the case that shows the gap. Take an already initialised game with no network-reload flag, gameMode set to challenge, and AI data that is not ready yet. StartProc sets isGameDataPrepare to true right away and shows the native ad, since isGameInit is true. With loadingTime 3, at t = 3 the ad-hiding condition passes, so the ad is hidden and isShowNativeOver becomes true. On its next step GoToSenceSync sees both of its flags and activates the challenge scene. In that same frame r = 1, CheckLoadFinish is false, and the label reads "80%". The player leaves the loading screen at 80% and enters a scene whose AI data is probably still being filled in.

The fix that the code itself suggests is to make CheckLoadFinish the single readiness test. The ad-hiding condition will call it in place of the bare isGameDataPrepare check. GoToSenceSync will use it too, still alongside isShowNativeOver and async.isDone.

I could instead add the AI flag next to isGameDataPrepare at each of the two call sites. That would copy the challenge-mode rule into three places again, which is exactly how the places drifted apart. Routing both through the existing method keeps the rule in one spot. It also means the label, the ad and the activation can no longer disagree.

Once CheckLoadFinish gates activation, one flaw in it matters more. It looks only at GameDataManager.gameMode, not at what is being loaded. In the already-initialised branch, isReLoadWithNetWorksProg sends the player to "cvsMainMenu" as a UI push. If gameMode is still challenge from the previous game, the label today sits at 80% while the menu activates anyway. With the stricter gate, the menu would not open at all until unrelated AI data arrived.

The first-launch branch can reach the main menu the same way when isPassCourse is not 0, because gameMode is only overwritten there in the course case. So the readiness rule must know the target kind. I'll store the isUi value that StartProc already computes in a private field, and CheckLoadFinish will require the AI flag only when the mode is challenge and the target is not UI. A field fits better than a parameter here. CheckLoadFinish is called from LoadingUpdate, which subclasses such as SceneLoading invoke without arguments, and its signature stays as it is.

The order of assignment matters. StartCoroutine runs GoToSenceSync synchronously up to its first yield, and that first pass already evaluates the activation condition. So the field has to be set before that StartCoroutine call, not after it where startTime is set. I'll assign it immediately before starting GoToSenceSync, with a short comment explaining why.

Here is what the same challenge example gives with the new lines. At t = 3 with AI data not ready, CheckLoadFinish is false. The ad stays up, isShowNativeOver stays false, GoToSenceSync keeps yielding, and the label shows "80%". Suppose the AI flag turns true at t = 4. In that frame LoadingUpdate shows "100%", hides the ad and sets isShowNativeOver. GoToSenceSync then activates on its next step. For the network-reload case with a stale challenge mode and the main menu as target, readiness now means only isGameDataPrepare, as the menu needs.

Course and non-challenge paths behave exactly as before, since CheckLoadFinish reduces to isGameDataPrepare for them. The first-launch path without a native ad also still activates as soon as LoadingData sets the flags.

One edge case should be stated plainly. If the AI data never becomes ready, a challenge game scene now never activates. Today the label already hangs at 80% in that situation, so the screen at least stays consistent. It does mean the AI data is probably expected to arrive from elsewhere while the screen is up.

The comments need to follow the new behaviour. The file header says activation waits on isGameDataPrepare and that the ad hides when "data is ready". The comment in GoToSenceSync speaks of "both flags", and the summary of CheckLoadFinish should say it is now the shared test and that UI targets skip the AI requirement.

A test should pin down three things. In challenge mode with a game-scene target and AI data not ready, allowSceneActivation stays false and the native ad stays up after loadingTime. Activation follows once the AI flag is set. A UI target in challenge mode activates with only isGameDataPrepare set.

@@ -1,10 +1,11 @@
 /*
  * Drives the loading screen: on start it picks the next scene from game-data flags, runs a
  * data-initialization coroutine on first launch or reload, and starts an async scene load with
- * activation held back. Activation is released only when GameDataManager.isGameDataPrepare is set
- * and any native ad has finished (isShowNativeOver). LoadingUpdate turns elapsed time over
- * loadingTime into a percentage, holds it at 80% until CheckLoadFinish passes, and hides the
- * native ad once loadingTime has passed and data is ready.
+ * activation held back. Activation is released only when CheckLoadFinish passes (game data
+ * prepared, plus the challenge AI data when a challenge game scene is the target) and any native
+ * ad has finished (isShowNativeOver). LoadingUpdate turns elapsed time over loadingTime into a
+ * percentage, holds it at 80% until CheckLoadFinish passes, and hides the native ad once
+ * loadingTime has passed and CheckLoadFinish passes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public GameObject tips;
 
 	private AsyncOperation async;
+	/// <summary>
+	/// Whether StartProc chose a UI canvas (the main menu) rather than a game scene; CheckLoadFinish
+	/// waits for the challenge AI data only when a game scene is the target.
+	/// </summary>
+	private bool isLoadingUi;
 	/// <summary>
 	/// Set at the end of StartProc; LoadingUpdate measures elapsed time from here.
 	/// </summary>
@@ -115,6 +121,9 @@
 		// Tips appear only when no native ad is shown.
 		if ( CheckNeedShowNative () == false)
 			ShowTips ();
+		// GoToSenceSync checks readiness synchronously inside StartCoroutine, so the target kind
+		// must be known before it starts.
+		isLoadingUi = isUi;
 		StartCoroutine (GoToSenceSync (nextSenceName,isUi));
 		// LoadingData runs synchronously up to its first yield inside StartCoroutine, so the timer
 		// starts after that first block of setup.
@@ -204,13 +213,15 @@
 	}
 
 	/// <summary>
-	/// Ready when data is prepared; in challenge mode the AI challenge data must also be ready.
+	/// Ready when data is prepared; when a game scene is loaded in challenge mode the AI challenge
+	/// data must also be ready, while UI targets such as the main menu need only the data. This is
+	/// the single readiness test for the progress label, the native ad and scene activation.
 	/// </summary>
 	bool CheckLoadFinish(){
 		bool flag = false;
 		bool loadData = GameDataManager.isGameDataPrepare;
 		if(loadData){
-            if (GameDataManager.gameMode == GameMode.challenge)
+            if (GameDataManager.gameMode == GameMode.challenge && !isLoadingUi)
             {
                 if(AIChallegeDataManager.isChallengeAIReady)
                 flag = true;
@@ -229,7 +240,9 @@
 		float r = t / loadingTime;
 
         //判断是否是闪屏2是否显示完
-		if (!isShowNativeOver && t >= loadingTime && GameDataManager.isGameDataPrepare) {
+		// The ad stays up until loading is really finished, so it never uncovers a scene that is
+		// still waiting for data.
+		if (!isShowNativeOver && t >= loadingTime && CheckLoadFinish()) {
 			GameSDKManager.s_instance.HideNativeAds();
 			isShowNativeOver = true;
 		}
@@ -269,10 +282,10 @@
 			async = SceneManager.LoadSceneAsync (senceNmae);
 		}
         async.allowSceneActivation = false;
-        // The loop has no exit; once both flags hold, activation is allowed and the coroutine
-        // waits on the operation.
+        // The loop has no exit; once CheckLoadFinish passes and the native ad is over, activation
+        // is allowed and the coroutine waits on the operation.
         while (true){
-            if (async.isDone == false && GameDataManager.isGameDataPrepare == true && isShowNativeOver)
+            if (async.isDone == false && CheckLoadFinish() && isShowNativeOver)
             {
                 async.allowSceneActivation = true;
                 yield return async;
